Reading and writing string properties on a persisted object takes more code than the job needs. The write path branches on whether the key is present, although both outcomes are the same, and the existence check and the reader each route a simple answer through a temporary result. Simplify this so the intent is obvious, with identical behaviour for every caller, including an empty string for a missing key.

The write path asks ContainsKey first, then either assigns through the indexer or calls Add with the same key and value. The comment there justifies the split by saying Add would throw on an existing key. That is true of Add, but it is only a reason not to use Add. Properties is a Hashtable, and its indexer setter inserts a missing key just as readily as it overwrites a present one. The condition therefore picks between two routes to the same state, and a reader has to compare both branches to find that out.

The read side has a milder form of the same thing. IsPropertyExist starts a flag at false, flips it to true when ContainsKey says so, and returns the flag, which is simply the value of ContainsKey. GetStringFromProperty makes the same containment test again instead of asking IsPropertyExist, and carries a preset empty string to the end of the method. I want a single assignment on the write side, a direct return in the existence check, and a reader that asks that check and leaves early when the key is absent.

Take a bag holding only "A" = "1". Writing "B" = "2" today goes through Add and leaves both entries; the plain assignment leaves the same two. Writing "A" = "3" today goes through the indexer, and it still does. In both cases storage.Update() follows straight after, so what gets persisted is the same. For reads on the original bag, IsPropertyExist gives true for "A" and false for "B", and GetStringFromProperty gives "1" and the empty string, before and after.

It is tempting to shorten the reader further by fetching the value once and treating null as missing. I reject that, because a key that is present with a null value currently reaches ToString() and throws, and folding it into the missing case would quietly return an empty string instead. Keeping an explicit containment test preserves that distinction. A null key also behaves as before: ContainsKey rejects it with an ArgumentNullException, and so does the indexer setter, so the write still fails inside the same try block and before Update.

Signatures stay as they are, so SPFarmUtility, which passes SPFarm.Local to both the reader and the writer, needs no adjustment. The comment about Add has to go along with the branch, replaced by one stating what the indexer does, since otherwise someone may reintroduce the check. A test should pin four things: writing a new key, overwriting an existing one without disturbing its neighbours, reading a missing key as an empty string, and the existence check answering both ways. Such tests probably need a real farm object to run against, so the equivalence rests mostly on the Hashtable contract.

@@ -28,16 +28,9 @@
                     SPContext.Current.Web.AllowUnsafeUpdates = true;
                 }
 
-                // Add would throw on an existing key, so an existing entry is overwritten through
-                // the indexer instead.
-                if (storage.Properties.ContainsKey(propertyName))
-                {
-                    storage.Properties[propertyName] = value;
-                }
-                else
-                {
-                    storage.Properties.Add(propertyName, value);
-                }
+                // The indexer adds a missing key and overwrites an existing one, so a single
+                // assignment covers both cases.
+                storage.Properties[propertyName] = value;
                 storage.Update();
             }
             catch (Exception ex)
@@ -70,23 +63,17 @@
 
         public static bool IsPropertyExist(SPPersistedUpgradableObject storage, string propertyName)
         {
-            bool result = false;
-            if (storage.Properties.ContainsKey(propertyName))
-            {
-                result = true;
-            }
-            return result;
+            return storage.Properties.ContainsKey(propertyName);
         }
 
         public static string GetStringFromProperty(SPPersistedUpgradableObject storage, string propertyName)
         {
             // A missing key yields an empty string rather than null.
-            string result = string.Empty;
-            if (storage.Properties.ContainsKey(propertyName))
+            if (!IsPropertyExist(storage, propertyName))
             {
-                result = storage.Properties[propertyName].ToString();
+                return string.Empty;
             }
-            return result;
+            return storage.Properties[propertyName].ToString();
         }
 
         /// <summary>
